A project path written with forward slashes, or with a mix of both slashes, leaves folder parts in the document name used to recognise our spooler jobs. Please support those paths so their print jobs can be matched the way jobs for backslash paths are.

The constructor takes `ProjectName`, cuts it after the last backslash, and then drops a trailing ".rvt". The result, `m_docName`, is compared with spooler job names, so it has to be the bare document name. Only the backslash counts as a separator here, although Windows accepts the forward slash in paths too. A path such as "C:/P/Tower.rvt" is therefore probably usable everywhere else in the run, yet it gives a document name that no job is likely to carry. The job lookup then probably finds nothing, and the view gets `JOB_UNKOWN` instead of a real job id.

With the present lines "C:/P/Tower.rvt" has no backslash, so `LastIndexOf` gives -1, the whole string is kept, and `m_docName` ends up as "C:/P/Tower". A mixed path, "C:\P/Tower.rvt", gives "P/Tower". When the cut happens at the last separator of either kind, both give "Tower", which is what "C:\P\Tower.rvt" already gives.

I use `LastIndexOfAny` in a small static helper and leave the extension check where it is. `Path.GetFileName` is the obvious alternative, but on .NET Framework it throws for invalid path characters, and it also cuts at a volume colon. Either would alter results for strings that pass through quietly today. Replacing slashes in `ProjectName` itself is worse, because that value is more than a source for this name and other code probably relies on it as given. A Windows file name can contain neither slash, so cutting at both cannot shorten a legitimate name.

A bare "Tower.rvt" still becomes "Tower", since a result of -1 plus one keeps the whole string. The constructor's signature is untouched, so the entry point that passes it `args[0]` needs nothing new. A test should pin down the backslash, forward slash, mixed and bare forms, plus an upper-case ".RVT", all ending in the same document name. Whether the project file check accepts every such path still has to be checked.

@@ -123,10 +123,10 @@
 
             // Find doc name from full path
             string strFullPathName = m_viewMgr.ViewsInfo.ProjectName;
-            // The base name is matched against spooler job names. For example, "C:\P\Tower.rvt"
-            // becomes "Tower". With no backslash, LastIndexOf gives -1 and the whole string is
-            // kept. The extension check ignores case and removes exactly 4 characters.
-            m_docName = strFullPathName.Substring(strFullPathName.LastIndexOf('\\') + 1);
+            // The base name is matched against spooler job names. For example, both "C:\P\Tower.rvt"
+            // and "C:/P/Tower.rvt" become "Tower". The extension check ignores case and removes
+            // exactly 4 characters.
+            m_docName = GetFileNameFromPath(strFullPathName);
             if (m_docName.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase))
             {
                 m_docName = m_docName.Substring(0, m_docName.Length - 4);
@@ -600,6 +600,16 @@
         }
 
         /// <summary>
+        /// Cuts at the last separator of either kind. Windows accepts both in one path, but neither
+        /// in a file name. With no separator, LastIndexOfAny gives -1 and the whole string is kept.
+        /// </summary>
+        private static string GetFileNameFromPath(string fullPathName)
+        {
+            int lastSeparator = fullPathName.LastIndexOfAny(new char[] { '\\', '/' });
+            return fullPathName.Substring(lastSeparator + 1);
+        }
+
+        /// <summary>
         /// The progress step advances only while the current view is in a final state, Printed or
         /// Error. The status text is always refreshed.
         /// </summary>
